Saving a full custom order and saving a moved range each carry their own copy of the code that hands out ranks and stores them per file. The two copies have to agree, or a dragged range could end up ranked differently from a full save. Rank assignment should be defined once for both saves, with the stored ranks, transactions and results exactly as today.

Both custom order saves end in the same step. Each asks FractionalRank.Between for orderedFileIds.Count ranks, walks the list by index, and runs the same UPDATE on files with ranks[index] and the id as text, inside the open transaction. The only real difference is the bounds: the full save passes null and null after clearing every custom_rank, while the range save passes previousRank and nextRank. The pairing of list position with rank, the id format and the SQL text are therefore written out twice, and a correction to one can easily miss the other.

I want one private static method, AssignCustomRanksAsync, that takes the connection, the transaction, the two bounds and the ordered ids. I considered sharing only the loop and passing ready-made ranks in, but then each caller still has to ask for exactly as many ranks as it has ids, and that agreement is the part worth keeping in one place. With the bounds as parameters, the count and the loop always come from the same list. Making the full save call the range save with no neighbours is tempting but wrong, because the full save must also clear all ranks first, in the same transaction.

The helper neither opens nor commits anything. The full save still clears, assigns and commits in that order, and the range save still assigns and then commits, so a failure partway through leaves the commit unreached as it does now. The UPDATE calls take no cancellation token today, and I leave that alone, since passing one would change when a save can stop. An id that matches no row still updates nothing, and an id listed twice still keeps the later rank, because the updates run in list order.

Take a full save of two ids, c then a. Today the ranks come from Between(null, null, 2), c gets ranks[0] and a gets ranks[1]. Afterwards the helper receives null, null and the same list, makes the same call and binds the same pairs. For a range of one id between previousRank "c" and nextRank "m", the present code calls Between("c", "m", 1) and stores ranks[0] on that id; the helper does precisely that with the bounds it is handed. A neighbour left without a rank still arrives as null, so the comment about that case stays true above the new call.

The public methods keep their signatures, so callers need nothing new. The existing tests already call SaveCustomOrderAsync with one and two ids, which exercises the unbounded path. A useful test for the range save would place two files between two ranked neighbours and check that they sort between them in the given order, while the neighbours' own ranks are unchanged. The comment about ranks[0] has to be reworded, because the full save no longer holds a ranks variable.

@@ -326,16 +326,8 @@
 
             await using var transaction = await connection.BeginTransactionAsync(writeCt);
             await connection.ExecuteAsync("UPDATE files SET custom_rank = NULL", transaction: transaction);
-            // With no bounds on either side, Between produces one rank per listed file. It is
-            // indexed by list position, so the first file gets ranks[0].
-            var ranks = FractionalRank.Between(null, null, orderedFileIds.Count);
-            for (var index = 0; index < orderedFileIds.Count; index++)
-            {
-                await connection.ExecuteAsync(
-                    "UPDATE files SET custom_rank = @Rank WHERE file_id = @FileId",
-                    new { Rank = ranks[index], FileId = orderedFileIds[index].ToString() },
-                    transaction: transaction);
-            }
+            // Every old rank is gone at this point, so the new ones need no bound on either side.
+            await AssignCustomRanksAsync(connection, transaction, null, null, orderedFileIds);
 
             await transaction.CommitAsync(writeCt);
         }, ct);
@@ -402,17 +394,27 @@
 
             // A neighbour that still has no rank after the backfill is passed as null, the same as
             // an absent neighbour.
-            var ranks = FractionalRank.Between(previousRank, nextRank, orderedFileIds.Count);
-            for (var index = 0; index < orderedFileIds.Count; index++)
-            {
-                await connection.ExecuteAsync(
-                    "UPDATE files SET custom_rank = @Rank WHERE file_id = @FileId",
-                    new { Rank = ranks[index], FileId = orderedFileIds[index].ToString() },
-                    transaction: transaction);
-            }
+            await AssignCustomRanksAsync(connection, transaction, previousRank, nextRank, orderedFileIds);
 
             await transaction.CommitAsync(writeCt);
         }, ct);
+    }
+
+    /// <summary>
+    /// Ranks the listed files between the two bounds, in list order, inside the caller's
+    /// transaction. A null bound leaves that side open. The caller commits.
+    /// </summary>
+    private static async Task AssignCustomRanksAsync(SqliteConnection connection, DbTransaction transaction, string? previousRank, string? nextRank, IReadOnlyList<Guid> orderedFileIds)
+    {
+        // One rank per listed file, indexed by list position, so the first file gets ranks[0].
+        var ranks = FractionalRank.Between(previousRank, nextRank, orderedFileIds.Count);
+        for (var index = 0; index < orderedFileIds.Count; index++)
+        {
+            await connection.ExecuteAsync(
+                "UPDATE files SET custom_rank = @Rank WHERE file_id = @FileId",
+                new { Rank = ranks[index], FileId = orderedFileIds[index].ToString() },
+                transaction: transaction);
+        }
     }
 
     /// <summary>
